When someone types an unusable age or size limit in the journal's retention boxes, such as "abc" or "-5", it silently snaps back to the saved value. Tell the user the entry was refused and what is accepted, so they don't assume their limit applies.

Policy_LostFocus parses AgeBox and SizeBox with int.TryParse under NumberStyles.Integer and falls back to the saved setting when parsing fails or the number is negative. It then rewrites the boxes. The fallback itself is sound, but nothing records that it happened: the typed text disappears and the old number returns. These limits decide which sessions get removed, so someone who typed "30 days" and looked away can reasonably believe that 30 now applies.

I keep the fallback and add a message in ActionText, where this panel already reports the outcome of its buttons. The alternative is to leave the bad text in the box and mark it, but then the box would disagree with the limit in force, and the handler deliberately avoids that. Clamping "-5" to 0 would be worse, because it would save a limit nobody asked for. The message has to quote the typed text, so I build it inside each failing branch, before the boxes are overwritten. A small helper keeps the wording the same for both limits.

With 30 days saved, typing "abc" today puts 30 back and says nothing. With the change 30 still comes back and nothing new is saved, but ActionText reads: Age limit "abc" was not used: enter a whole number from 0 to 2147483647. The upper bound matters because "3000000000" is a whole number that still fails to parse as an int, so asking only for a non-negative whole number would mislead. Zero stays accepted, and an empty box is refused and quoted as an empty string.

If both entries are bad, both sentences appear. When both are valid I leave ActionText alone, so moving focus through the boxes does not wipe an earlier report. The message speaks of a past entry, so it does not become false once a good value follows. If focus leaves because a button is clicked, that button's own report probably replaces it, which I accept. The module only constructs the panel, so that call is unaffected. A test should pin "abc", "-5", "3000000000" and an empty box as refused with the saved value restored, and "0" as accepted without a message.

@@ -417,16 +417,24 @@
             }
             // Text that is not a number, or is negative, reverts to the saved value, and both
             // boxes are rewritten with the result. For example, "abc" with 30 saved shows 30 again
-            // and saves nothing. Zero is accepted.
+            // and saves nothing. Zero is accepted. ActionText quotes each refused entry, because
+            // the box no longer shows it.
+            string refused = "";
             int age;
             if (!int.TryParse(AgeBox.Text, NumberStyles.Integer, Inv, out age) || age < 0)
             {
+                refused += RefusedLimit("Age limit", AgeBox.Text);
                 age = _ctx.Settings.JournalMaxAgeDays;
             }
             int mb;
             if (!int.TryParse(SizeBox.Text, NumberStyles.Integer, Inv, out mb) || mb < 0)
             {
+                refused += RefusedLimit("Size limit", SizeBox.Text);
                 mb = _ctx.Settings.JournalMaxSizeMb;
+            }
+            if (refused.Length > 0)
+            {
+                ActionText.Text = refused.TrimEnd();
             }
             AgeBox.Text = age.ToString(Inv);
             SizeBox.Text = mb.ToString(Inv);
@@ -439,6 +447,15 @@
             _ctx.Settings.JournalMaxSizeMb = mb;
             _ctx.SaveSettings();
             ShowPolicy();
+        }
+
+        /// <summary>
+        /// One sentence for a retention limit that was not accepted. The trailing space separates
+        /// it from a second one.
+        /// </summary>
+        private static string RefusedLimit(string name, string typed)
+        {
+            return name + " \"" + typed.Trim() + "\" was not used: enter a whole number from 0 to " + int.MaxValue.ToString(Inv) + ". ";
         }
 
         private void PruneButton_Click(object sender, RoutedEventArgs e)
